In the light variant of the intermission score line, a match target above 20 leaves the token row empty and hidden, so the line shows a bare total and no hint of how far the player has to go. When the target is too large for tokens, the total should also show it, less prominently. Lines whose target fits in tokens, or has no target, should look as they do today.

In the light variant the total cell receives only the total, clamped at zero and formatted with the invariant culture. The target is carried by the token row, since filled and empty tokens together tell the player where the finish is. That row is given up when RangeeDeJetonsLisible says no, which happens for targets over 20 or under 1, and also for absent players. With a large target the line therefore loses its only indication of the goal, just when the match is longest and the number alone says least.

The total cell is the natural place to put it back. It is already filled on every light line, and its parent is reopened when hidden, so it is there even when the row is not. Raising the limit of 20 would only bring back tokens that the code itself calls unreadable. A separate label would need a new reference wired into every prefab, and lines without it would keep the gap. I therefore build the cell's text in one small static function beside RangeeDeJetonsLisible and let that same test decide, so the limit is not written twice and the text and the row cannot disagree about it.

With a total of 37 and a target of 50, the cell reads 37 today and the row is emptied; with the new text it reads 37/50, the "/50" at 60 percent of the size through a TextMeshPro size tag. With a total of 7 and a target of 10, RangeeDeJetonsLisible is true and the cell still reads 7. The smaller type keeps the total dominant and limits the extra width. Since the tag would appear literally if rich text were switched off on that label, I turn it on before setting the text; the content is only digits, a slash and my own tag, so no player-supplied text gets interpreted.

A target of zero or less is also unreadable as tokens, but there is no goal to announce, so it must return the plain value rather than something like 12/0. A negative total still shows as zero, giving 0/50 with a target of 50. For an absent player I go by the target alone: above 20 the cell carries it like any other line, and at 20 or below it stays a plain number although the row is hidden. The intermission board calls PoserScoreIntermediaire with progressing scores, and that probably reaches this same cell, so the target should stay put while the total climbs.

A test can pin the function down without a scene: 20 as the last target giving a plain number, 21 as the first giving the suffix, 0 giving a plain number, and a negative total clamped in both forms. Two things still have to be checked elsewhere: that the cell is wide enough for a three-digit total with a three-digit target, especially in the compact variant, and that no other code reads this label's text back as a number.

@@ -72,6 +72,25 @@
         public static bool RangeeDeJetonsLisible(int objectif)
             => objectif > 0 && objectif <= JetonsMaximaLisibles;
 
+        /// <summary>Taille de l'objectif accolé au total, en pour cent du corps du total.</summary>
+        const int ObjectifTaillePourCent = 60;
+
+        /// <summary>
+        /// Texte de la cellule du total en variante claire : la valeur seule, ou suivie de
+        /// l'objectif quand celui-ci est trop grand pour la rangée de jetons.
+        /// </summary>
+        public static string TexteDuTotal(int total, int objectif)
+        {
+            // A negative total is shown as zero.
+            string valeur = Mathf.Max(0, total).ToString(CultureInfo.InvariantCulture);
+            // A target under 1 is no goal to announce; a readable one is told by the tokens.
+            if (objectif <= 0 || RangeeDeJetonsLisible(objectif)) return valeur;
+            // Example: total 37 and target 50 read 37/50, with "/50" in smaller type.
+            return valeur
+                + "<size=" + ObjectifTaillePourCent.ToString(CultureInfo.InvariantCulture) + "%>/"
+                + objectif.ToString(CultureInfo.InvariantCulture) + "</size>";
+        }
+
         /// <summary>
         /// Diamètre des jetons pour que <paramref name="objectif"/> cases tiennent dans
         /// <paramref name="largeur"/>, borné par le plafond clair.
@@ -211,7 +230,9 @@
 
             if (valeurTotal != null)
             {
-                valeurTotal.text = Mathf.Max(0, ligne.total).ToString(CultureInfo.InvariantCulture);
+                // The target's smaller type relies on a size tag.
+                valeurTotal.richText = true;
+                valeurTotal.text = TexteDuTotal(ligne.total, objectif);
                 // The total cell's parent may have been hidden; it is reopened so the value shows.
                 if (valeurTotal.transform.parent != null && !valeurTotal.transform.parent.gameObject.activeSelf)
                     valeurTotal.transform.parent.gameObject.SetActive(true);
@@ -219,6 +240,7 @@
 
             if (rangeeDeJetons == null) return;
             // Absent players and targets over 20 or under 1 get an emptied, hidden row.
+            // Over 20, the total cell above carries the target instead.
             if (ligne.absent || !RangeeDeJetonsLisible(objectif))
             {
                 UI2Jetons.Vider(rangeeDeJetons);
